The operation labels for undo and redo steps appear in Chinese only when the UI culture is exactly zh-CN. Users running under plain zh, zh-Hans or zh-SG get English, and so does everyone in Taiwan, Hong Kong and Macao, although these are all Chinese interfaces.

Every Chinese UI culture should get Chinese labels: Traditional wording for Traditional Chinese cultures, and Simplified for all others, including plain zh. An explicit script in the culture name should win over its region. The texts shown today under zh-CN and under non-Chinese cultures must not change, nor must "Unknown".

OperateType turns the stored operation type into a text for people to read. It takes the name of the current thread's UI culture, lowercases it, and then, inside each of the eight known types, compares it with the single string "zh-cn". A match gives the Chinese text and everything else gives the English one. The comment above the lookup says so openly: zh-TW and plain zh both end up with English.

The cause is that an exact culture name stands in for a language. A culture name can be a language alone, a language with a region, a language with a script, or all three, and "zh-cn" is only one member of that family. Take an entity of type AddConn. Under zh-CN the present code returns "新增连接", under zh-SG it returns "New Links", and under zh-Hans it returns "New Links" too, although the last two are Simplified Chinese interfaces for which a suitable text already sits one line away.

Traditional Chinese is a different gap. Widening the comparison to anything that starts with zh would be the smallest step, but it would hand Simplified text to users in Taiwan, Hong Kong and Macao. That is arguably better than English, yet it is still the wrong script for them. There are only eight short labels, so writing a third text for each costs little and settles the matter properly.

With three texts per type, the present shape becomes a burden. Each case already carries its own if and else around the same comparison, and a third branch repeated eight times would mean eight copies of a rule that is no longer a single equality test. I want the rule in one place, so each case should only hand over its English, Simplified and Traditional texts and let a private ChooseLabel pick one. The switch over operType stays, because it reads well and its default branch already does the right thing.

ChooseLabel splits the lowercased culture name at the hyphens and looks at the parts. If the first part is not "zh", the answer is English. Comparing a whole part is safer than testing a prefix of the raw string, since it cannot match some other language code that merely begins with the same letters. The invariant culture has an empty name, which splits into one empty part, so it gets English just as it does now.

For Chinese, the remaining parts are read from left to right. "hans" settles on Simplified; "hant", "cht", "tw", "hk" and "mo" settle on Traditional. The order matters because the script stands before the region in a culture name. With zh-Hans-HK the loop meets "hans" first and returns the Simplified text before it ever looks at "hk", which is what someone who chose that culture asked for. In the same way zh-Hant-TW is decided by "hant".

Anything Chinese that names neither a script nor one of those three regions falls through to Simplified. That covers zh-CN, zh-SG, plain zh and the older neutral name zh-CHS. Simplified is the sensible fallback, since it is what the only Chinese culture served today already receives. The older zh-CHT has to be named explicitly, because otherwise it would drop into that same fallback and show the wrong script.

I considered walking up CultureInfo.Parent until a neutral Chinese culture turns up. It looks more principled, but the chain of parents is not the same on every version of the runtime: older ones lead to zh-CHS and zh-CHT, newer ones to zh-Hans and zh-Hant. The result would then hang on platform data instead of on a rule that can be read here. Resource files with satellite assemblies would be the other standard route, but for eight strings that sit next to their operation types they would be a much larger move than the need justifies.

Following the AddConn example through the new rule: zh-CN splits into "zh" and "cn", nothing in the loop matches, and the answer is "新增连接", the same as today. zh-TW splits into "zh" and "tw" and gives "新增連接", where the present code gives "New Links". A culture such as fr-FR fails the first test and still gives "New Links".

The lowercasing deserves a small correction along the way. ToLower follows the current culture's casing rules, whereas a culture name is an identifier and not text in any language. ToLowerInvariant is the right call for that, and none of the parts I compare depend on anything subtler than plain letters. I don't expect the difference to show in any result; it simply removes a dependency that has no business being there.

For the Traditional texts I don't just convert characters one for one. Copy and paste becomes "複製貼上" and text editing becomes "編輯文字", which are the usual terms in a Traditional Chinese interface, and the comment label uses "註解". Labels such as "移動和改變大小" carry over directly. The English and Simplified strings keep their exact spelling, including the brackets in "新增元素(图元)", so that nothing shifts for the people who see them now. The source already holds Chinese literals, but it is still worth checking that its encoding can store the Traditional characters before it is saved.

On the calling side, OperHistory checks Count, runs the two callbacks and fetches entities by index, and none of that touches the label. Whatever reads OperateType most likely just displays it. It still has to be checked that nobody compares the returned text with a fixed string, because such a comparison would now see Chinese under more cultures. The property keeps its name and type, and a type value outside the known eight still gives "Unknown" whatever the culture is. The description at the top of the source speaks of Chinese or English, so it has to name the three possibilities.

A test should set the thread's UI culture, read the label and restore the culture afterwards. It should pin all eight types under zh-CN and under en-US to today's texts, and all eight under zh-TW to the Traditional ones. For the rule itself a single type is enough: zh, zh-Hans and zh-SG give Simplified, zh-Hant, zh-HK and zh-MO give Traditional, and zh-Hans-HK gives Simplified. That last case is the one most worth keeping, since it fails as soon as someone checks the region ahead of the script.

@@ -1,8 +1,9 @@
 /*
  * Groups the items recorded for one undo or redo step under a single operation type. Items are
  * appended with Add, read back by position through the indexer, counted, and cleared. OperateType
- * turns the stored type into a label, Chinese or English, chosen by the current thread's UI
- * culture. Two public delegate fields hold the after-undo and after-redo callbacks.
+ * turns the stored type into a label in English, Simplified Chinese or Traditional Chinese, chosen
+ * by the current thread's UI culture. Two public delegate fields hold the after-undo and after-redo
+ * callbacks.
  */
 using System;
 using System.Collections;
@@ -63,53 +64,26 @@
         {
             get
             {
-                // The name is lowercased, so "zh-CN" becomes "zh-cn" and matches below. Any other
-                // culture, including "zh-TW" or plain "zh", gets the English labels.
-                string language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                language = language.ToLower();
-
+                // Each case gives its label in English, Simplified Chinese and Traditional Chinese,
+                // in that order; ChooseLabel picks the one for the current UI culture.
                 switch (operType)
                 {
                     case UndoRedoType.AddItem:
-                        if (language == "zh-cn")
-                            return "新增元素(图元)";
-                        else
-                            return "New Items";
+                        return ChooseLabel("New Items", "新增元素(图元)", "新增元素(圖元)");
                     case UndoRedoType.AddConn:
-                        if (language == "zh-cn")
-                            return "新增连接";
-                        else
-                            return "New Links";
+                        return ChooseLabel("New Links", "新增连接", "新增連接");
                     case UndoRedoType.AddItemsAndConns:
-                        if (language == "zh-cn")
-                            return "复制粘贴";
-                        else
-                            return "Copy Paste";
+                        return ChooseLabel("Copy Paste", "复制粘贴", "複製貼上");
                     case UndoRedoType.DelItemsAndConns:
-                        if (language == "zh-cn")
-                            return "删除图元和连接";
-                        else
-                            return "Del Items and Links";
+                        return ChooseLabel("Del Items and Links", "删除图元和连接", "刪除圖元和連接");
                     case UndoRedoType.MoveResizeItems:
-                        if (language == "zh-cn")
-                            return "移动和改变大小";
-                        else
-                            return "Move And Resize";
+                        return ChooseLabel("Move And Resize", "移动和改变大小", "移動和改變大小");
                     case UndoRedoType.ChangeItemText:
-                        if (language == "zh-cn")
-                            return "编辑文本";
-                        else
-                            return "Text Edition";
+                        return ChooseLabel("Text Edition", "编辑文本", "編輯文字");
                     case UndoRedoType.ChangeItemCommentText:
-                        if (language == "zh-cn")
-                            return "编辑注释";
-                        else
-                            return "Comment Edition";
+                        return ChooseLabel("Comment Edition", "编辑注释", "編輯註解");
                     case UndoRedoType.NA:
-                        if (language == "zh-cn")
-                            return "无";
-                        else
-                            return "None";
+                        return ChooseLabel("None", "无", "無");
                     // A type value matched by none of the cases above gives "Unknown" in every
                     // culture.
                     default:
@@ -117,5 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the label text that suits the current thread's UI culture. Every culture whose
+        /// language is not Chinese gets the English text.
+        /// </summary>
+        private static string ChooseLabel(string english, string simplified, string traditional)
+        {
+            string name = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string[] parts = name.ToLowerInvariant().Split('-');
+
+            if (parts[0] != "zh")
+                return english;
+
+            // A script part stands before the region part, so "zh-Hans-HK" is decided by "hans"
+            // and never gets as far as "hk".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hans":
+                        return simplified;
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return traditional;
+                }
+            }
+
+            // Plain "zh", "zh-CHS", "zh-CN" and "zh-SG" match nothing above and end here.
+            return simplified;
+        }
     }
 }
